When a configuration code is turned into a hearing system, the right and left branches each build the same hearing aid in full, differing only in the side, and the brand code is converted separately for the configuration and for the program labels. A later correction could easily reach one copy and miss the other. State each of these once, with identical results for every code.

Inside the loop over the decoded aids, the last step tests HiSide against 1 and then constructs a BasicHearingAid in either branch. Both constructor calls take the same configuration, the same byte cast of StaticArcAddress and the same Guid.Empty. Only the side argument and the property being assigned differ, but the long global-qualified Side name hides that, so I have to compare two very wide lines to be sure of it. The remark on why the device id is empty sits in the right branch only, although it holds for the left as well. The brand has a smaller version of the same problem: aid.BrandCode is cast to Brand once for the configuration and again inside the program projection for ToLabel.

I want one construction and one cast. The side decision becomes a local boolean, the hearing aid is built once with the side chosen from it, and a short if/else assigns it to system.Right or system.Left. That branch has to remain, because the two sides are separate properties. The qualified name is there because plain Side is already an alias for a different type, so a second alias beside it, ConfigurationSide, keeps the choice readable on one line. The brand becomes a local at the top of the loop body, used by the configuration and by every label.

The other route is a private method that takes the decoded aid and returns the finished hearing aid. The loop declares the aid with var, so such a method would have to name the element type that TransformStringToAppConfig yields, and it would still need to hand the side back for the assignment. Locals give the same gain with less machinery. The brand local is declared inside the loop body, so each aid has its own, and the projection that captures it ends in ToList, so it is evaluated before the next aid is reached.

Take an aid with HiSide 1, StaticArcAddress 5 and BrandCode 3. Today system.Right receives an aid built with the right side, address 5 and Guid.Empty, and both casts give (Brand)3. With the new lines isRight is true, the same four arguments reach the constructor, and system.Right is assigned. With HiSide 0 or 2, the present test fails and the left branch runs; isRight is false in both cases, so the left side is passed and system.Left is assigned. The rule that anything other than 1 means left must survive exactly, and so must the later aid replacing an earlier one on the same side.

The converter is registered as a singleton under two contracts, so no signature should move, and none does: the work stays within locals and one alias. A test should pin an aid with HiSide 1 and one with HiSide 0, checking for each that the property it lands on and the side it carries agree, that the address is kept and the device id is empty. It should also check that the configuration's brand is the one behind the program labels.

@@ -14,6 +14,7 @@
 using Foundation.Core.Models;
 using DORVINIX.ZENLANIA.FittingApps.FitAppBase;
 using WSA.Foundation.QrCode.Contracts;
+using ConfigurationSide = Foundation.Core.BusinessLayer.DataStructures.Configuration.Side;
 using Side = WSA.Foundation.Shared.Abstractions.Models.Side;
 
 namespace WSA.Foundation.QrCode
@@ -57,13 +58,15 @@
             // When two decoded aids have the same side, the later one replaces the earlier.
             foreach (var aid in new QrCodeConfigManager().TransformStringToAppConfig(qrCodeText))
             {
+                // The brand belongs to the configuration and also picks the label of each program.
+                var brand = (Brand)aid.BrandCode;
                 // Only the first NumberActivePrograms slot entries become programs. Each entry's
                 // position in that list is cast to ProgramId, so the first gets value 0.
                 var configuration = new Configuration
                 {
                     FirmwareVersion = new Version(aid.FirmwareMajorVersion, aid.FirmwareMinorVersion),
                     Checksum = aid.Checksum,
-                    Brand = (Brand)aid.BrandCode,
+                    Brand = brand,
                     ArcEnabled = aid.UseArc,
                     BinauralFitted = aid.Binaural,
                     VolumeControlDecoupled = aid.VolumeControlDecoupled,
@@ -71,7 +74,7 @@
                     Programs = aid.ProgramSlotConfig.Take(aid.NumberActivePrograms).Select((slot, id) => new Program
                     {
                         Id = (ProgramId)id,
-                        ProgramNameLabel = ProgramNameLabels.ToLabel(Platform.Unknown, (byte)slot.CodingHpNames, (Brand)aid.BrandCode),
+                        ProgramNameLabel = ProgramNameLabels.ToLabel(Platform.Unknown, (byte)slot.CodingHpNames, brand),
                         IsSelectable = slot.ProgramSelectableByUser,
                         IsVolumeControlAvailable = slot.VolumeControlAvailable,
                         IsSoundControlAvailable = slot.SoundControlAvailable,
@@ -80,14 +83,20 @@
                     }).ToList()
                 };
                 // HiSide 1 is placed on the right; any other value, 0 included, goes on the left.
-                if (aid.HiSide == 1)
+                var isRight = aid.HiSide == 1;
+                // The device id is Guid.Empty because the configuration code carries none.
+                var hearingAid = new BasicHearingAid(
+                    configuration,
+                    isRight ? ConfigurationSide.Right : ConfigurationSide.Left,
+                    (byte)aid.StaticArcAddress,
+                    Guid.Empty);
+                if (isRight)
                 {
-                    // The device id is Guid.Empty because the configuration code carries none.
-                    system.Right = new BasicHearingAid(configuration, global::Foundation.Core.BusinessLayer.DataStructures.Configuration.Side.Right, (byte)aid.StaticArcAddress, Guid.Empty);
+                    system.Right = hearingAid;
                 }
                 else
                 {
-                    system.Left = new BasicHearingAid(configuration, global::Foundation.Core.BusinessLayer.DataStructures.Configuration.Side.Left, (byte)aid.StaticArcAddress, Guid.Empty);
+                    system.Left = hearingAid;
                 }
             }
 
